Saving data is not crash-safe today. The target file is truncated before the new content is written, so a failure or app termination part-way through leaves a half-written file, and the previous good data is gone. The next load then fails to deserialize and quietly returns null, so settings or pending error reports just disappear. Saving should leave the existing file intact until the new content is complete and keep the previous version as a backup. Loading should fall back to that backup when the main file cannot be read. Deleting a file should remove its backup too, so stale data never comes back.

Right now the folder overload of SaveData serializes into a MemoryStream, and if that produced any bytes it calls CreateFileAsync on the target path with CreationCollisionOption.ReplaceExisting. Then it opens the file for writing and copies the buffer in. ReplaceExisting empties the old file at once, before a single byte of new data is written. If OpenStreamForWriteAsync, CopyToAsync or FlushAsync throws, or the process is suspended and killed in between, the empty catch returns false. By then the old content is already gone, and the file holds nothing or a fragment.

LoadData does not help afterwards. It opens the file and deserializes it inside one try, and every failure gives null. A truncated XML file and a file that was never written look exactly the same to the caller. So one interrupted save loses the data for good, and the code never says so.

I want two things. First, the old file must stay untouched until a complete new copy exists. Second, one earlier good copy should be kept so a later load can recover from a damaged main file. The data goes to a temporary file named path plus ".tmp". Only once that write is flushed and its stream disposed does the real file get replaced. If a file already sits at the target path, its content is first copied into path plus ".bak" with CopyAndReplaceAsync. Then the temporary file is moved over it with MoveAndReplaceAsync. If there is no file yet, the temporary file is just renamed to Path.GetFileName(path). NameCollisionOption.ReplaceExisting covers the rare case where something appeared there meanwhile. The backup is created with folder.CreateFileAsync(path + BackupSuffix), the same path-relative way as the temp file, so it always lives next to the main file.

I thought about only writing to a temp file and renaming it, with no backup. That protects against a broken save, but not against a main file damaged some other way, such as a roaming sync that stops halfway. The backup costs one extra copy per save and gives a load something to fall back on, which is the point of the request. I also thought about renaming the old file to the backup name instead of copying it. But that leaves a moment where no file sits at the target path at all, and a load in that gap would return null. Copying keeps the main file in place until MoveAndReplaceAsync swaps it in one step.

If the save fails after the temp file exists, the catch now deletes path + ".tmp" through a new private DeleteIfExists helper, which swallows every error. The method still returns false exactly as before. A serializer that produces zero bytes still skips all file work and returns false, and a null data argument still throws inside the try and ends in false. When a process is killed, a stray temp file may remain. That does no harm, because the next save recreates it with ReplaceExisting.

LoadData is split in two. A missing main file, or any error while looking it up, still returns null right away, so callers that check for a missing file see no change. Reading and deserializing move into a private ReadFile that returns null on any exception. Only when ReadFile gives null for the main file does LoadData look for path + ".bak", through a new TryGetFile helper that returns null instead of throwing, and try to read that. If neither copy can be read, the result is null as before. The backup is tried only when the main file exists but is unreadable, never when it is missing. That matters, because a deleted file must not come back to life.

Deleting is the part that is easy to miss. The error-report code saves an ErrorMessageInfo, reads it back, and then calls SafeDeleteFile on the same name to mark it handled. Suppose the report was saved twice before it was handled. Then a ".bak" holding the first report is left behind. If SafeDeleteFile removed only the main file, that backup would sit there forever, and any later unreadable save of the same name would bring back an old error. So SafeDeleteFile now calls DeleteIfExists for the file and then for its backup. Each call ignores its own errors, so a missing main file no longer stops the backup from being deleted, and the method still never throws. DeleteFile keeps its behaviour of throwing when the main file is missing. After a successful delete it also removes the backup quietly.

An example with the current lines: a file "errors.xml" holds a serialized report, and SaveData("errors.xml", folder, report) fails inside CopyToAsync. The result is false, errors.xml is empty or partial, and LoadData("errors.xml", folder, typeof(ErrorMessageInfo)) returns null. With the new lines, the same failure happens while writing "errors.xml.tmp". The result is still false, but errors.xml is untouched, the temp file is deleted, and the load returns the earlier report.

A second example: a first successful save of "settings.xml" into an empty folder finds no existing file and makes no backup. The temp file is renamed to settings.xml. A second successful save copies the first version into "settings.xml.bak" and then moves the new temp file over settings.xml. If settings.xml is later damaged, LoadData returns the first version, one generation behind, instead of null. That is better than losing everything, and it is the promise the updated doc comments make.

On API: no public signature changes, and the three calls in the error-report code compile and behave as before whenever the files are healthy. The doc comments on both SaveData overloads now say that the previous content is kept as a backup. Both LoadData comments now name the fallback. The two suffixes are private constants beside defaultFolder, so nothing outside the class can depend on them. The file format inside each file is still plain XmlSerializer output. The only new things on disk are sibling files with the two suffixes. Roaming storage quota is probably affected a little by the extra copy, and I accept that.

For tests I would pin down several cases. The first save creates no ".bak". A second save leaves the earlier content in ".bak" and the new content in the main file. A save that fails after the temp file is created returns false and leaves the main file byte-for-byte intact. Loading a main file with broken XML returns the backup's object. Loading with both copies broken returns null. SafeDeleteFile removes both files, even when the main file is already gone. After SafeDeleteFile, LoadData returns null.

@@ -18,9 +18,19 @@
         public static StorageFolder defaultFolder = ApplicationData.Current.RoamingFolder;
 
         /// <summary>
+        /// Suffix of the temporary file new data is written to before it replaces the target file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous content, loaded when the target file can't be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Save data to a file.
         /// </summary>
-        /// <param name="path">Path to save the file to. If it exists, file will be overriden.</param>
+        /// <param name="path">Path to save the file to. If it exists, its content will be replaced and the previous content kept as a backup.</param>
         /// <param name="data">Data to save.</param>
         /// <returns>Whether the operation is successful.</returns>
         public static async Task<bool> SaveData(string path, object data)
@@ -31,7 +41,7 @@
         /// <summary>
         /// Save data to a file under a certain folder.
         /// </summary>
-        /// <param name="path">Path to save the file to. If it exists, file will be overriden.</param>
+        /// <param name="path">Path to save the file to. If it exists, its content will be replaced and the previous content kept as a backup.</param>
         /// <param name="folder">Folder to save the file under.</param>
         /// <param name="data">Data to save.</param>
         /// <returns>Whether the operation is successful.</returns>
@@ -44,18 +54,32 @@
                 ser.Serialize(ms, data);
                 if (ms.Length > 0)
                 {
-                    StorageFile file = await folder.CreateFileAsync(path, CreationCollisionOption.ReplaceExisting);
-                    using (Stream stream = await file.OpenStreamForWriteAsync())
+                    // Write to a temporary file first, so the existing file stays intact until the new content is complete.
+                    StorageFile tempFile = await folder.CreateFileAsync(path + TempSuffix, CreationCollisionOption.ReplaceExisting);
+                    using (Stream stream = await tempFile.OpenStreamForWriteAsync())
                     {
                         ms.Seek(0, SeekOrigin.Begin);
                         await ms.CopyToAsync(stream);
                         await stream.FlushAsync();
+                    }
+
+                    StorageFile oldFile = await TryGetFile(folder, path);
+                    if (oldFile != null)
+                    {
+                        StorageFile backupFile = await folder.CreateFileAsync(path + BackupSuffix, CreationCollisionOption.ReplaceExisting);
+                        await oldFile.CopyAndReplaceAsync(backupFile);
+                        await tempFile.MoveAndReplaceAsync(oldFile);
+                    }
+                    else
+                    {
+                        await tempFile.RenameAsync(Path.GetFileName(path), NameCollisionOption.ReplaceExisting);
                     }
                     return true;
                 }
             }
             catch
             {
+                await DeleteIfExists(folder, path + TempSuffix);
             }
             return false;
         }
@@ -65,7 +89,7 @@
         /// </summary>
         /// <param name="path">Path of the file to load from.</param>
         /// <param name="type">Get this by using typeof(type)</param>
-        /// <returns>The data loaded from the file. Null if the file doesn't exist.</returns>
+        /// <returns>The data loaded from the file, or from its backup if the file itself can't be read. Null if the file doesn't exist or neither copy can be read.</returns>
         public static async Task<object> LoadData(string path, Type type)
         {
             return await LoadData(path, defaultFolder, type);
@@ -77,13 +101,38 @@
         /// <param name="path">Path of the file to load from.</param>
         /// <param name="folder">The folder where the file is presented.</param>
         /// <param name="type">Get this by using typeof(type)</param>
-        /// <returns>The data loaded from the file. Null if the file doesn't exist.</returns>
+        /// <returns>The data loaded from the file, or from its backup if the file itself can't be read. Null if the file doesn't exist or neither copy can be read.</returns>
         public static async Task<object> LoadData(string path, StorageFolder folder, Type type)
+        {
+            StorageFile file;
+            try
+            {
+                file = await folder.GetFileAsync(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            object data = await ReadFile(file, type);
+            if (data == null)
+            {
+                StorageFile backupFile = await TryGetFile(folder, path + BackupSuffix);
+                if (backupFile != null)
+                {
+                    data = await ReadFile(backupFile, type);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Deserialize the content of a file. Null if it can't be read.
+        /// </summary>
+        private static async Task<object> ReadFile(StorageFile file, Type type)
         {
             try
             {
-                StorageFile file = await folder.GetFileAsync(path);
-
                 using (IInputStream inStream = await file.OpenSequentialReadAsync())
                 {
                     XmlSerializer ser = new XmlSerializer(type);
@@ -96,17 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Get a file under a folder. Null if it doesn't exist or can't be opened.
+        /// </summary>
+        private static async Task<StorageFile> TryGetFile(StorageFolder folder, string path)
+        {
+            try
+            {
+                return await folder.GetFileAsync(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #region Delete Async
         public static async Task DeleteFile(StorageFolder folder, string filename)
         {
             var file = await folder.GetFileAsync(filename);
             await file.DeleteAsync();
+            await DeleteIfExists(folder, filename + BackupSuffix);
         }
 
         /// <summary>
-        /// Delete a file without raising exception.
+        /// Delete a file and its backup without raising exception.
         /// </summary>
         public static async void SafeDeleteFile(StorageFolder folder, string filename)
+        {
+            await DeleteIfExists(folder, filename);
+            await DeleteIfExists(folder, filename + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Delete a file if it exists, ignoring any error.
+        /// </summary>
+        private static async Task DeleteIfExists(StorageFolder folder, string filename)
         {
             try
             {
